The mobile moderation list always covers the signed-in user's whole hierarchy. A manager who wants the issues of only one or two subordinates has to load everything and pick through it. Let a caller optionally say which users the list should cover.

Only users inside the caller's own hierarchy count; any other selected id is ignored. If no selected user is left, or the selection is empty, the list comes back empty, still with the parent id. When no selection is given, the list must be exactly what it is today, and existing calls must keep working.

The mobile list starts from accessibleUserIds, which GetAccessibleUserIdsAsync returns for the current user, and passes that whole list to BuildUserHierachyIssueQuery. GetIssueMobileListAsync takes a user id, the query object and the access levels, and none of the lines that set up the base query offer a way to say "only these people". The need is simply an input that does not exist, at the point where the ids are already in hand.

The natural place to narrow is right after accessibleUserIds is known. Intersecting the selection with that list gives a useful rule for free: a selection can only shrink the set, never extend it. I want that rule to live here and not with each caller, because here the hierarchy is already loaded and a caller would have to fetch it a second time to apply the same check.

Narrowing the base query alone is not enough. The final rows do not come from baseQuery; GetMobileIssueDtoList builds a fresh query and filters it with fullFilter, which joins the specification and the base predicate. The base query only feeds the lookups behind those filters. Whether the filters drop every issue that is missing from the lookups depends on the predicate builder and the specification, and I would rather not rest the feature on that. So the final query has to receive the same ids and apply the same hierarchy filter, OwnIssueOrChildrensIssue, that the base query already goes through.

Using that same filter in both places also keeps the two queries in agreement. The alternative is to take the issue ids from the preloaded dictionary and add a Contains predicate to the combined expression. That would leave GetMobileIssueDtoList alone, but it sends every matching issue id back to the database as a list that grows with the number of issues, whereas the list of selected users is normally a handful. Filtering the finished DTOs is worse still: all the rows would be loaded first, and the DTO may not carry the related users at all.

Another option is a new property on GetIssueMobileListQuery. That type belongs to the web DTOs and is also what the moderation predicates are built from, so a selection there would reach further than this list. A separate argument keeps the choice local. I call it selectedUserIds and type it as IReadOnlyCollection of Guid, so that a list, an array or a set can all be passed without conversion.

For compatibility I prefer overloads to an optional parameter. Both methods are public, and the repository is handed out through a property on the data context, so code elsewhere can hold on to the present signatures. Keeping the three-argument forms and having them call the longer ones with null leaves every present call compiling and meaning the same thing. The forwarding methods stay async and await the longer form, so a null userId still surfaces through the returned task just as it does now.

Null and empty need to mean different things. Null means no selection was made, and the whole hierarchy is used. An empty collection means a selection was made and contains nobody, so the honest answer is an empty list. Treating empty as "everyone" would make a screen where the user has unticked every name suddenly show everything. A caller that wants an empty picker to mean no filter can pass null itself.

Take a hierarchy of A, B and C. Under the present lines the base query is always built with A, B, C, whatever the caller is interested in. With the new argument set to B and an unrelated id X, the intersection is just B, the base query is built with B, and the final query is filtered by B too. With null in the same place, narrowedUserIds stays null, the base query still gets A, B, C, and the final query gets no additional filter.

Now take a selection of only X. The intersection is empty, so the method returns at once with an empty Items list and the parent id it has already resolved. I return early because the outcome is settled: running the lookups and the final query with no user ids would only cost round trips. The parent id still belongs to the current user and not to anyone selected, so it is resolved before the narrowing, where it stands today. Repeated ids in the selection do no harm, since Intersect yields each id once and in the order of the hierarchy list.

Inside GetMobileIssueDtoList the additional filter goes before the ordering is applied. The query is still composable there, so the condition becomes part of the SQL and the includes and sorting are untouched. It has to happen before the AsEnumerable call in any case, because after that point it would run in memory over all the rows. The existing summary about expanding the specification moves to the longer form, where that work is now done, and the short form gets a summary of its own.

One thing still has to be checked: whether the subordinate lookup includes the current user. The filter's name suggests that own issues are covered, so probably it does, but if it does not, a user who selects only themselves would get an empty list. Likewise, an issue shared by A and B should probably appear when only B is selected, because the filter is about any match among the ids; that follows from the filter's own definition and is worth confirming.

Tests should pin down four cases against one small hierarchy: no selection gives the same items and order as the three-argument call; selecting one subordinate gives only the issues the hierarchy filter matches for that person; mixing in an outside id changes nothing; and an empty or wholly outside selection gives no items but the same parent id. The second case should include an issue that passes the moderation filters but belongs to another subordinate, since that is the one that would slip through if only the base query were narrowed.

@@ -6,6 +6,8 @@
  * levels. These feed both the moderation predicates and an IssueAccessibleSpecification, so they
  * must be loaded before either is built. GetMobileIssueDtoList then merges both filters, adds
  * includes and dynamic sorting, and maps the rows to DTOs.
+ * A caller may also select particular users. Both the base query and the final query are then
+ * narrowed to the selected users that lie inside the hierarchy.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -33,6 +35,22 @@
 		Guid? userId,
 		GetIssueMobileListQuery dataQuery, List<IssueDataAccessLevel> accessLevels)
 		{
+			// No selection: the list covers the whole hierarchy of the user.
+			return await GetIssueMobileListAsync(userId, dataQuery, accessLevels, null);
+		}
+
+
+		/// <summary>
+		/// Builds the list for the selected users only. Selected ids outside the hierarchy of
+		/// userId are ignored. Null means no selection and covers the whole hierarchy, while an
+		/// empty selection gives an empty list.
+		/// </summary>
+		public async Task<DataAccessResult<IssueMobileDto>> GetIssueMobileListAsync(
+		Guid? userId,
+		GetIssueMobileListQuery dataQuery,
+		List<IssueDataAccessLevel> accessLevels,
+		IReadOnlyCollection<Guid>? selectedUserIds)
+		{
 
 			// userId.Value throws InvalidOperationException when userId is null, so a null id
 			// fails here before any list query runs.
@@ -41,7 +59,25 @@
 
 			List<Guid> accessibleUserIds = await GetAccessibleUserIdsAsync(userId);
 
-			IQueryable<IssueEF> baseQuery = BuildUserHierachyIssueQuery(userId, dataQuery, accessibleUserIds);
+			// Stays null when nothing was selected, so the final query gets no extra filter.
+			List<Guid>? narrowedUserIds = null;
+
+			if (selectedUserIds != null)
+			{
+				// Intersect can only shrink the hierarchy, never extend it.
+				narrowedUserIds = accessibleUserIds.Intersect(selectedUserIds).ToList();
+
+				if (narrowedUserIds.Count == 0)
+				{
+					return new DataAccessResult<IssueMobileDto>
+					{
+						Items = new List<IssueMobileDto>(),
+						ParentId = parentId
+					};
+				}
+			}
+
+			IQueryable<IssueEF> baseQuery = BuildUserHierachyIssueQuery(userId, dataQuery, narrowedUserIds ?? accessibleUserIds);
 
 
 			/* Dictonary for Faster acces */
@@ -71,7 +107,7 @@
 
 			// The task is awaited inside the initializer below, so nothing else runs concurrently
 			// with it.
-			Task<List<IssueMobileDto>> itemsTask = GetMobileIssueDtoList(spec, combined, dataQuery);
+			Task<List<IssueMobileDto>> itemsTask = GetMobileIssueDtoList(spec, combined, dataQuery, narrowedUserIds);
 
 
 
@@ -85,13 +121,27 @@
 
 
 		/// <summary>
-		/// The spec expression is expanded first so its inner invocations are inlined into a tree
-		/// EF Core can translate, then joined to basePredicate with AndAlso.
+		/// Maps the issues that pass both filters, without narrowing them to particular users.
 		/// </summary>
 		public async Task<List<IssueMobileDto>> GetMobileIssueDtoList(
 		IssueAccessibleSpecification spec,
 		Expression<Func<IssueEF, bool>> basePredicate,
 		GetIssueMobileListQuery dataQuery)
+		{
+			return await GetMobileIssueDtoList(spec, basePredicate, dataQuery, null);
+		}
+
+
+		/// <summary>
+		/// The spec expression is expanded first so its inner invocations are inlined into a tree
+		/// EF Core can translate, then joined to basePredicate with AndAlso. When narrowedUserIds
+		/// is not null, the hierarchy filter is applied for those users as well.
+		/// </summary>
+		public async Task<List<IssueMobileDto>> GetMobileIssueDtoList(
+		IssueAccessibleSpecification spec,
+		Expression<Func<IssueEF, bool>> basePredicate,
+		GetIssueMobileListQuery dataQuery,
+		List<Guid>? narrowedUserIds)
 		{
 
 			/* Aggregation of specification filtering + base query for given malpulation. */
@@ -113,6 +163,13 @@
 				.Where(fullFilter);
 
 
+			// This query starts from _dbSet again, so the narrowing of the base query has to be
+			// repeated here with the same filter.
+			if (narrowedUserIds != null)
+			{
+				query = query.OwnIssueOrChildrensIssue(narrowedUserIds);
+			}
+
 			/* Sorting handling (dynamicly , With filtering add whaterver you need)  */
 			query = AdaptOrderingColumn(query, dataQuery.Grid.Sorts);
 
